Progress reporting from plugins updates the main window's status text and all three progress-bar properties on every message. Each assignment raises a property-change notification even when the value is the same as before, such as the same status text, the same bar visibility or the same maximum. During long operations this triggers a binding refresh and re-layout of the status bar for nothing on every step. Only values that actually change should notify the UI, so progress updates stay cheap. What bindings display and when a real change appears must stay the same.

The status-bar properties of the main view model (`StatusText`, `ShowProgressBar`, `ProgressBarMax` and `ProgressBarValue`) all follow the same setter pattern. They store the incoming value in the backing field and then call `Notify` with the property name. There is no comparison first, so every assignment produces a notification, and `Notify` probably raises `PropertyChanged`. That is harmless for properties set once, but these four are driven by the plugin host. When a host message or progress message arrives, the core plugin assigns `StatusText`, `ShowProgressBar`, `ProgressBarMax` and `ProgressBarValue` one after another on the shared main view model. During a long-running job that happens once per reported step.

Within such a job, usually only `ProgressBarValue` moves. The visibility flag stays true, the maximum stays fixed, and the status text is often repeated. Each redundant notification still makes the binding engine re-read the property, push it into the target control and possibly invalidate layout of the status bar. That work is done on the UI thread and competes with the actual rendering of the progress. The waste scales with the number of steps, which is why this is the part of the class worth tightening.

The fix is to return early from each of the four setters when the incoming value equals the stored one, before the field is written and before `Notify` is called. For the two `int` properties and the `bool`, plain `==` is exact. For `StatusText`, `==` on strings compares values ordinally, which is the right notion of "nothing changed" for a text that is displayed verbatim. Two `null`s compare equal as well.

I considered throttling instead, for example notifying `ProgressBarValue` only every few percent. But that changes what the user sees and needs a timer or step size the code has no basis for. I also considered a shared helper that compares and notifies. But the class writes every notifying setter out by hand, and `Title`, `RibbonViewModel` and `DockManagerMainViewModel` are not on the progress path. I keep the change to the four hot setters and in the existing explicit style, so the rest of the class stays untouched.

Here is an example. Suppose a job reports 101 steps with the same message text, `ShowProgressBar` true, `ProgressBarMax` 100 and `ProgressBarValue` running from 0 to 100, starting from a fresh view model where the text was different, the flag false and both ints 0. Today that produces 4 notifications per message, 404 in total. With the guards, the first message notifies `StatusText`, `ShowProgressBar` and `ProgressBarMax`. Its `ProgressBarValue` of 0 equals the default and is skipped. Each later message notifies only `ProgressBarValue`, which gives 3 + 100 = 103 notifications. At the end of the job, setting `ShowProgressBar` back to false still notifies, because the value really changes.

Edge cases: assigning the initial default (null text, false, 0) no longer notifies. Bindings read the current value when they attach, so they already show exactly that value and nothing is lost. A repeated identical status message no longer re-raises. Nothing in the class reacts to the notification itself beyond the UI, so the visible text is the same. `LoginHasChanged` and the auto-login warning in the constructor assign `StatusText` through the same setter. They keep working, and a login message that differs from the current text still shows immediately.

No other member has to change. Callers keep assigning the same properties with the same types, and the getters are untouched. The login tests, which look at `Title`, are unaffected, because `Title` keeps notifying as before.

A test should subscribe to `PropertyChanged` on a new instance and assign each of the four properties twice with the same value. It should count exactly one notification per property. It should then assign a different value and see a second one. It should also check that assigning the defaults to a fresh instance raises nothing, and that the getters return the last assigned value in every case.

@@ -54,6 +54,13 @@
             }
             set
             {
+                // Progress reporting assigns the status text on every step; only notify the UI
+                // when the text actually changes to avoid needless binding refreshes.
+                if (this._statusText == value)
+                {
+                    return;
+                }
+
                 this._statusText = value;
                 Notify("StatusText");
             }
@@ -67,6 +74,11 @@
             }
             set
             {
+                if (this._showProgressBar == value)
+                {
+                    return;
+                }
+
                 this._showProgressBar = value;
                 Notify("ShowProgressBar");
             }
@@ -80,6 +92,11 @@
             }
             set
             {
+                if (this._progressBarMax == value)
+                {
+                    return;
+                }
+
                 this._progressBarMax = value;
                 Notify("ProgressBarMax");
             }
@@ -93,6 +110,11 @@
             }
             set
             {
+                if (this._progressBarValue == value)
+                {
+                    return;
+                }
+
                 this._progressBarValue = value;
                 Notify("ProgressBarValue");
             }
